An activity's start and end days come out wrong when its validity times are saved as a plain date (yyyyMMdd) rather than a full timestamp. The end day becomes a tiny number, so the activity looks long over, and the start day puts no real limit on when it begins. Both forms should give the correct day. Full timestamps and activities without an end time must behave as today.

ActStartDate and ActEndDate exist so that count orders can compare an activity's validity by day. Both get there by dividing the stored long by 1000000, which strips the HHmmss part of a yyyyMMddHHmmss value. That is correct only if the stored number really has a time part. ValidStartTime and ValidEndTime are plain longs, and their comments say just start time and end time, so nothing on the entity tells a writer which form is expected or rejects a bare date.

With ValidEndTime at 20240510235959, the present division gives 20240510, which is right. With ValidEndTime at 20240510, it gives 20, and any real day compared with that is later, so the activity seems to have ended centuries ago. ValidStartTime at 20240501 also gives 20, which errs the other way: an activity meant to begin in May already counts as started. Neither case throws, so the result is simply a wrong decision about whether the activity applies. Under the new lines 20240510 stays 20240510, 20240501 stays 20240501, and 20240510235959 still becomes 20240510.

The two forms can be told apart by size alone. A yyyyMMdd value never exceeds 99999999, while a yyyyMMddHHmmss value for any modern year is far above it. So I divide only when the value is larger than that bound, and do it in one small private helper that both properties share, so start and end cannot drift apart. I considered padding short values in the setters of the two time properties instead, but that would change what is read back and probably what is saved, and other code may well compare those raw numbers. Parsing into DateTime would also work, but it could throw on odd stored values where the present arithmetic never does. Keeping the fix in the derived days leaves the stored numbers alone.

The zero cases need care. An end time of 0 still means the activity never ends, so that check stays ahead of the conversion and still yields long.MaxValue. A start time of 0 is below the bound and comes back as 0, the same as 0 divided today, so an activity with no start time still counts as started. Every value above 99999999 goes through the same division as before. A malformed short number such as 5 now yields 5 instead of 0, which is still far before any real day. I also state the accepted forms on the two time properties, and give each derived day its own summary, since the present one sits over ActStartDate but speaks for both.

A test should pin both forms for both properties, plus an end time of 0 and a start time of 0. CheckActivityEffectiveTime takes the order's moment as a long as well; whether it uses these days or the raw times still has to be checked, because a raw comparison would not gain from this.

@@ -68,11 +68,11 @@
 		///</summary> 
 		public int ValidType { get; set; }
 		///<summary>
-		/// 活动开始时间
+		/// 活动开始时间 (yyyyMMddHHmmss, 或只到日期的 yyyyMMdd)
 		///</summary> 
 		public long ValidStartTime { get; set; }
 		///<summary>
-		/// 活动结束时间
+		/// 活动结束时间 (yyyyMMddHHmmss, 或只到日期的 yyyyMMdd), 0表示没有结束时间
 		///</summary> 
 		public long ValidEndTime { get; set; }
 		///<summary>
@@ -140,10 +140,26 @@
 		/// </summary>
 		public decimal Awarding { get; set; }
 		///<summary>
-		/// 活动开始、结束日期 (yyyyMMdd): the days of ValidStartTime and ValidEndTime, as the count
-		/// orders compare them; an activity with no end time never ends
+		/// 活动开始日期 (yyyyMMdd): the day of ValidStartTime, as the count orders compare it
 		///</summary>
-		public long ActStartDate { get { return ValidStartTime / 1000000; } }
-		public long ActEndDate { get { return ValidEndTime == 0 ? long.MaxValue : ValidEndTime / 1000000; } }
+		public long ActStartDate { get { return ToDay(ValidStartTime); } }
+		///<summary>
+		/// 活动结束日期 (yyyyMMdd): the day of ValidEndTime, as the count orders compare it;
+		/// an activity with no end time never ends
+		///</summary>
+		public long ActEndDate { get { return ValidEndTime == 0 ? long.MaxValue : ToDay(ValidEndTime); } }
+
+		///<summary>
+		/// The largest number that can be a plain yyyyMMdd date; anything above it carries a time part
+		///</summary>
+		private const long MaxDay = 99999999;
+
+		///<summary>
+		/// The yyyyMMdd day of a time saved as yyyyMMddHHmmss or as yyyyMMdd
+		///</summary>
+		private static long ToDay(long time)
+		{
+			return time > MaxDay ? time / 1000000 : time;
+		}
 	}
 }
